Progress updates accept uint.MaxValue for permille, current frame, total frames and seconds left, meaning the sender does not know the value. The receiver then reads 0, exactly as if the sender had reported a real zero. A handler therefore cannot tell "no estimate yet" from "no time left", or "no progress figure" from "just started". We want handlers to be able to ask, for each of these four figures, whether it was actually supplied, for ordinary and SMART updates alike. The numbers themselves must keep reading as they do today, including 0 for an unknown one.

The constructors of UpdateEventArgs have a convention for missing figures: a caller passes uint.MaxValue, the value is skipped and the field stays 0. That is safe for a handler that only feeds a progress bar, but it throws information away. Once the object is built, nothing on it records that the sender said "unknown", and the plain getters for Permille, CurrentFrame, TotalFrames and SecondsLeft have only the stored number to return.

The loss matters because 0 is a legitimate value for every one of these figures. Zero permille means the work has just begun, and zero seconds left means it is about to end. A handler that wants to hide the remaining time until there is an estimate has nothing to base that on, and showing "0 seconds" at the start of a long export is misleading.

Real callers run into this. The export job builds its updates with step * 1000 / Steps, step, Steps and uint.MaxValue for the seconds left. With step 5 of 10 that is permille 500, frame 5, total 10 and no estimate. Today the handler gets 500, 5, 10 and a SecondsLeft of 0. If a sender passes a genuine 0 for the seconds instead, the handler also gets 0, so the two cases look identical.

The receiving side also shows that the distinction is wanted. The export progress model compares e.Permille with uint.MaxValue, presumably to detect a missing figure. Since the constructor never stores that value, the comparison is always true and detects nothing. That handler can use the new information later; its own behaviour does not change by this work alone.

The most direct alternative is to stop swallowing uint.MaxValue and let the getters return it. I reject that because existing handlers use the numbers as they come. The disc burning model computes (double) e.Permille/10, which for an unknown value would go from 0 to 429496729.5. Making the properties nullable is no better: it changes the type of public members, and the same cast would throw on a missing value. The numbers therefore have to stay as they are, and the extra information has to sit beside them.

So I add four read-only booleans: IsPermilleKnown, IsCurrentFrameKnown, IsTotalFramesKnown and IsSecondsLeftKnown. One flag for the whole update would not do, because the export job supplies three figures and omits the fourth in the same call. Deriving the answer in the getter from a non-zero field would not work either, since it would call a real 0 unknown. The answer has to be taken from the constructor argument while uint.MaxValue is still there to be seen.

Each of the two constructors that do the storing sets the four flags right after it sets its stage, by comparing the argument with uint.MaxValue. The comparison is the same one that defines the convention, so a flag is false exactly when the sender passed the marker. Both constructors need it: if only the UpdateEventArgsStage one were handled, every SMART update would claim that all its figures are unknown, which would be worse than saying nothing. The overloads without a bitmap probably chain to these two, so they should need nothing of their own, but that is worth checking with a test.

With the new lines, the export job's update for step 5 of 10 still reads 500, 5, 10 and 0, and now the first three flags are true while IsSecondsLeftKnown is false. An update built with 0 seconds left also reads 0, but with IsSecondsLeftKnown true. At the other end of the range, uint.MaxValue - 1 is an ordinary value and counts as known. The flags have no setter, because whether a figure was supplied is settled when the update is created and no handler should alter it.

The summary on the constructor with the UpdateEventArgsStage parameter says that the field stays 0, which remains true but is now only half of the story. I extend it to say that the matching flag is false, so that anyone who raises updates learns what the marker does for the receiver. Each new property also states that its number reads 0 when the flag is false, because that is the trap a handler author has to know about.

A test should build an update through each constructor, with and without a bitmap. It should pass uint.MaxValue for one figure at a time and check that only that flag is false and that its number is still 0. A second case should pass 0 for all four and expect every flag to be true. Together these pin down both the new distinction and the unchanged numbers, and they would catch a flag wired to the wrong argument, which is the likeliest slip with four such similar lines.

@@ -14,6 +14,10 @@
         private uint _currentFrame;
         private uint _totalFrames;
         private uint _secondsLeft;
+        private bool _isPermilleKnown;
+        private bool _isCurrentFrameKnown;
+        private bool _isTotalFramesKnown;
+        private bool _isSecondsLeftKnown;
         private string _timecodeText;
         private uint _skipPreviewCount;
         private bool _cancelTransform;
@@ -214,11 +218,16 @@
         }
 
         /// <summary>
-        /// uint.MaxValue marks a value as unknown; that value is skipped and the field stays 0.
+        /// uint.MaxValue marks a value as unknown; that value is skipped, the field stays 0
+        /// and the matching Is...Known property is false.
         /// </summary>
         public UpdateEventArgs(UpdateEventArgsStage stage, string text, uint permille, uint currentFrame, uint totalFrames, uint secondsLeft, string timecodeText, BitmapData bitmapData)
         {
             this._stage = stage;
+            this._isPermilleKnown = permille != uint.MaxValue;
+            this._isCurrentFrameKnown = currentFrame != uint.MaxValue;
+            this._isTotalFramesKnown = totalFrames != uint.MaxValue;
+            this._isSecondsLeftKnown = secondsLeft != uint.MaxValue;
             this._text = text;
             // Example: permille 500 is stored as 500 (half done), while uint.MaxValue leaves
             // Permille at 0.
@@ -250,6 +259,10 @@
         public UpdateEventArgs(SMARTStage stage, string text, uint permille, uint currentFrame, uint totalFrames, uint secondsLeft, string timecodeText, BitmapData bitmapData)
         {
             this._smartStage = stage;
+            this._isPermilleKnown = permille != uint.MaxValue;
+            this._isCurrentFrameKnown = currentFrame != uint.MaxValue;
+            this._isTotalFramesKnown = totalFrames != uint.MaxValue;
+            this._isSecondsLeftKnown = secondsLeft != uint.MaxValue;
             this._text = text;
             if (permille != uint.MaxValue)
             {
@@ -309,6 +322,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the sender did not know the progress; Permille then reads 0.
+        /// </summary>
+        public bool IsPermilleKnown
+        {
+            get
+            {
+                return this._isPermilleKnown;
+            }
+        }
+
         public uint CurrentFrame
         {
             get
@@ -325,11 +349,44 @@
             }
         }
 
+        /// <summary>
+        /// False when the sender did not know the current frame; CurrentFrame then reads 0.
+        /// </summary>
+        public bool IsCurrentFrameKnown
+        {
+            get
+            {
+                return this._isCurrentFrameKnown;
+            }
+        }
+
+        /// <summary>
+        /// False when the sender did not know the number of frames; TotalFrames then reads 0.
+        /// </summary>
+        public bool IsTotalFramesKnown
+        {
+            get
+            {
+                return this._isTotalFramesKnown;
+            }
+        }
+
         public uint SecondsLeft
         {
             get
             {
                 return this._secondsLeft;
+            }
+        }
+
+        /// <summary>
+        /// False when the sender had no estimate; SecondsLeft then reads 0.
+        /// </summary>
+        public bool IsSecondsLeftKnown
+        {
+            get
+            {
+                return this._isSecondsLeftKnown;
             }
         }
 
